When someone picks a source project and a destination folder for a transformation, nothing on the object says that the generated files would land in the folder that already holds the source project. The dialog should be able to show this as a hint, kept current whenever either path changes. The choice must remain allowed, because some users may want it.

TargetDirectory is handled on its own today. Its setter passes the value to SetProperty, and the DirectoryRule attached to it with priority 2 is given that one property only. From its message key, the rule probably just asks whether the text is a usable directory. So with a source of C:\Work\Old\App.prj and a target of C:\Work\Old, nothing here relates the two values, and a dialog wanting to point out the overlap would have to compare the strings itself. The model holds both values, so the answer belongs there.

I add a read-only Boolean, TargetContainsSourceProject, computed from the two existing properties. The alternative the code suggests is another business rule beside DirectoryRule. A rule that reports an error would turn a combination that can be chosen today into an invalid one, which is not wanted. A rule of warning severity would avoid that, but it needs a user-facing message, and those texts come from resource keys that live elsewhere. A plain property leaves wording and presentation to the dialog.

A computed property has no setter to announce its changes, so a bound hint would go stale. I register it as a property and add two Dependency rules, one from SourceProjectFileNameProperty and one from TargetDirectoryProperty. These common rules only name affected properties, so they break nothing and IsValid is not influenced, while a change to either path also raises notification for the hint. Leaving out one of them would make the hint depend on which field is filled in last.

For the comparison I take the source text up to its last directory separator and compare it with the target after trimming trailing separators, ignoring case. The example above gives true, and so does a target of c:\work\old\; C:\Work\New gives false. A source of C:\App.prj with target C:\ also gives true, since both sides reduce to C:. I considered Path.GetFullPath, but it can throw on malformed text, and a getter read during data binding should not. The price is that a path spelled with .. segments or forward slashes is not recognised. The view model fills these properties from file and folder dialogs, which normally return plain full paths, so I accept that for a hint.

If either value is empty the result is false, which covers a fresh object where only the default projects directory has been set. A source without any separator is false too. Tests should pin down the matching, differing, trailing-separator, case and drive-root examples, plus the empty ones. They should also check that setting each path raises PropertyChanged for the new property, and that a matching pair adds no broken rule.

@@ -73,6 +73,37 @@
         }
 
         /// <summary>
+        /// Property to represent the <see cref="TargetContainsSourceProject"/> data member.
+        /// </summary>
+        public static readonly PropertyInfo<Boolean> TargetContainsSourceProjectProperty =
+            RegisterProperty<Boolean>(
+                c => c.TargetContainsSourceProject);
+
+        /// <summary>
+        ///   Gets a value indicating whether the target directory is the one that holds the source project file.
+        /// </summary>
+        public Boolean TargetContainsSourceProject
+        {
+            get
+            {
+                String source = this.SourceProjectFileName;
+                String target = this.TargetDirectory;
+                if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(target))
+                {
+                    return false;
+                }
+
+                // Compare the plain text, so that a malformed path cannot throw during data binding.
+                Char separator = System.IO.Path.DirectorySeparatorChar;
+                Int32 end = source.LastIndexOf(separator);
+                return end >= 0 && String.Equals(
+                    source.Substring(0, end),
+                    target.TrimEnd(separator),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Factory method. Creates a new <see cref="TransformationBrowserInfo"/> object.
         /// </summary>
         /// <returns>A reference to the created  the <see cref="TransformationBrowserInfo"/>.</returns>
@@ -136,6 +167,17 @@
                         FenviDor.Services.Fs.StringParser.Parse("${res:Trans_DestinationFolderNotValid}")) {
                              Priority = 2
                          });
+
+            // TargetContainsSourceProject is computed from both paths, so a change to either one
+            // must raise its change notification as well. These rules never break.
+            this.BusinessRules.AddRule(
+                new Csla.Rules.CommonRules.Dependency(
+                    SourceProjectFileNameProperty,
+                    TargetContainsSourceProjectProperty));
+            this.BusinessRules.AddRule(
+                new Csla.Rules.CommonRules.Dependency(
+                    TargetDirectoryProperty,
+                    TargetContainsSourceProjectProperty));
         }
     }
 }
